The head's landing dip is tied to the frame rate. After a landing the head sits one frame's deltaTime below the runner for 0.2 seconds and one deltaTime above for the next 0.2. It is about 0.016 units deep at 60 fps and twice that at 30 fps. It jumps between the two heights and is left raised when it ends. The bob speed, the bob limit and the landing timing are all fixed numbers in the code. The dip should have the same depth at any frame rate, move smoothly and end level. The bob and the landing should be tunable in the Inspector.

Today the head offset has two parts. MoveUp and MoveDown move upAndDownOffset by Time.deltaTime * 0.3f and clamp it to ±0.05f. MoveBack snaps it to zero once it is within one such step. Each of the three methods, and jumpDownBuffer, fetches RunnerMove from theRunner and writes transform.position with the runner's y plus the offset. The landing buffer adds a further term. While jumpDownBufferTime is under 0.2f that term is minus Time.deltaTime, and after that it is plus Time.deltaTime. Once the timer passes 0.4f the flag and the timer are cleared.

The weakness is in that extra term. The dip is measured in seconds of frame time, not in units of distance, so its depth follows the frame rate. At 60 fps it is about 0.0167 below and then 0.0167 above. At 30 fps it is 0.0333 each way. On a frame-time spike it is as deep as that spike. The shape is two flat steps: the head drops by a whole step on the first frame, jumps across zero at 0.2 seconds, and stays at plus one deltaTime after the last frame. The flag is cleared in the same call that placed it there, so nothing in the buffer brings the head back. It probably stays raised until FootSound's next MoveUp, MoveDown or MoveBack places it again. The bob has a related problem: its 0.3 and 0.05 are fixed in three methods, and the header comment spells them out.

I want the landing to follow one smooth period whose depth is in world units and whose length is in seconds. Negative sine over the buffer's duration keeps today's shape of dip first, then rebound. It sinks to landingDipDepth below at a quarter of the way, is level at half way, rises as far above at three quarters and is level again at the end. The placement is still absolute (runner y plus bob offset plus the dip term), so the doc's "not cumulatively" remark stays true. The defaults keep today's feel at 60 fps: landingDipDepth of 0.016 and landingDipDuration of 0.4 seconds. The bob gets bobSpeed = 0.3f and bobLimit = 0.05f as public fields. The class is already serialized through MonoBehaviour, so all four show in the Inspector. The example setup that adds the component through AddComponent and assigns only theRunner therefore keeps the current bob speed and limit.

Other fixes suggest themselves. One is to scale the deltaTime term by a constant, but that still ties depth to frame time. Another is to lerp toward a target, but that gives a curve whose depth depends on how many frames land inside the window. A sine of elapsed time over duration depends only on the timer, and the timer is already frame-rate-correct because it sums deltaTime.

With every method now repeating the same position expression, I am folding it into one private helper that takes the extra vertical term. MoveUp, MoveDown and MoveBack pass zero, and jumpDownBuffer passes the dip. This removes four copies of the GetComponent lookup and five of the Vector3 construction. It changes no result: each caller sets the same y it set before, because runner y plus the offset plus zero is exactly what they wrote. The MoveBack snap threshold moves from deltaTime * 0.3f to deltaTime * bobSpeed. Otherwise, with a custom speed, the snap window would no longer match the step MoveDown and MoveUp take, and the offset could step back and forth across zero.

The end of the buffer changes in two ways a caller would notice. First, it ends when the timer reaches landingDipDuration, not only after it exceeds 0.4. Second, on that frame it clears the flag and the timer and places the head back on its bob offset before returning, so it no longer leaves a one-frame rise behind. A zero duration would divide by zero, so a zero or negative duration is treated as an immediate finish: the head is placed level and the flag is cleared. A landing set again while a buffer runs still continues the current timer, as now. FootSound only writes ifJumpDown = true, so there is no event to restart on, and I keep that behaviour.

Two examples show the difference. At 60 fps, 0.1 seconds after a landing, the current code places the head about 0.0167 below the runner plus offset. The new code gives -0.016 * sin(0.25 * 2π) = -0.016. At 30 fps and the same moment, the current code gives 0.0333 below while the new one still gives -0.016. At 0.3 seconds the current code gives +deltaTime, and the new one gives +0.016 at either rate. At 0.2 seconds the new term is zero, where the current one flips sign abruptly.

The header comment and both doc comments name the old constants and the step behaviour, so they have to change. The header now names the fields with their defaults. The jumpDownBuffer summary describes the sine period and the level finish. The comment in MoveUp about reaching the cap in about 0.17 seconds holds only for the defaults, so it now says so. The Chinese field comments follow the existing //已跳下 style.

A test should step jumpDownBuffer with fixed deltaTime values of 1/60 and 1/30. At matching elapsed times the head's y relative to the runner should be equal across the two rates. The lowest point should be -landingDipDepth near a quarter of the duration. ifJumpDown should be false, and the head at the runner's y plus offset, once the timer reaches the duration. A zero duration should finish on the first call. MoveUp and MoveDown should clamp at a custom bobLimit and step by a custom bobSpeed. MoveBack should snap to zero within one bobSpeed step.

@@ -1,8 +1,9 @@
 /*
  * Moves this object vertically against the runner's height, keeping its own x and z. FootSound's
- * stride calls MoveUp and MoveDown, which shift a bob offset at 0.3 units per second within ±0.05,
- * and MoveBack, which eases the offset to 0. A landing sets ifJumpDown, after which jumpDownBuffer
- * dips and recovers the head.
+ * stride calls MoveUp and MoveDown, which shift a bob offset at bobSpeed units per second within
+ * ±bobLimit (0.3 and 0.05 by default), and MoveBack, which eases the offset to 0. A landing sets
+ * ifJumpDown, after which jumpDownBuffer dips the head by up to landingDipDepth and lets it rise
+ * back over landingDipDuration seconds, independent of the frame rate.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,14 @@
 [System.Serializable]
 public class HeadMove : MonoBehaviour {
 	public GameObject theRunner;
+	//上下晃动速度（每秒）
+	public float bobSpeed = 0.3f;
+	//上下晃动幅度
+	public float bobLimit = 0.05f;
+	//落地下沉深度
+	public float landingDipDepth = 0.016f;
+	//落地缓冲时长（秒）
+	public float landingDipDuration = 0.4f;
 	float upAndDownOffset;
 	float jumpDownBufferTime;
 	//已跳下
@@ -25,35 +34,37 @@
 	}
 
 	public virtual void MoveUp () {
-		RunnerMove runnerscript = (RunnerMove)theRunner.GetComponent (typeof(RunnerMove));
-		
-		// At 0.3 per second the offset climbs from 0 to the 0.05 cap in about 0.17 seconds.
-		upAndDownOffset = upAndDownOffset + Time.deltaTime * 0.3f;
-		if (upAndDownOffset > 0.05f)
-			upAndDownOffset = 0.05f;
-		transform.position = new Vector3 (transform.position.x, runnerscript.transform.position.y + upAndDownOffset, transform.position.z);
+		// At the default 0.3 per second the offset climbs from 0 to the 0.05 cap in about 0.17 seconds.
+		upAndDownOffset = upAndDownOffset + Time.deltaTime * bobSpeed;
+		if (upAndDownOffset > bobLimit)
+			upAndDownOffset = bobLimit;
+		PlaceHead (0);
 	}
 
 	public virtual void MoveDown () {
+		upAndDownOffset = upAndDownOffset - Time.deltaTime * bobSpeed;
+		if (upAndDownOffset < -bobLimit)
+			upAndDownOffset = -bobLimit;
+		PlaceHead (0);
+	}
+
+	/// <summary>
+	/// Sets the head to the runner's height plus the bob offset plus extra, keeping its x and z.
+	/// </summary>
+	void PlaceHead (float extra) {
 		RunnerMove runnerscript = (RunnerMove)theRunner.GetComponent (typeof(RunnerMove));
-
-		upAndDownOffset = upAndDownOffset - Time.deltaTime * 0.3f;
-		if (upAndDownOffset < -0.05f)
-			upAndDownOffset = -0.05f;
-		transform.position = new Vector3 (transform.position.x, runnerscript.transform.position.y + upAndDownOffset, transform.position.z);
+		transform.position = new Vector3 (transform.position.x, runnerscript.transform.position.y + upAndDownOffset + extra, transform.position.z);
 	}
 	
 	/// <summary>
 	/// Moves the offset one step toward 0; within one step of 0 it settles at 0.
 	/// </summary>
 	public virtual void MoveBack () {
-		RunnerMove runnerscript = (RunnerMove)theRunner.GetComponent (typeof(RunnerMove));
-
 		// Snapping inside one step keeps the offset from stepping back and forth across 0. Once it
 		// is 0, neither branch below runs.
-		if (Mathf.Abs (upAndDownOffset) < Time.deltaTime * 0.3f) {
+		if (Mathf.Abs (upAndDownOffset) < Time.deltaTime * bobSpeed) {
 			upAndDownOffset = 0;
-			transform.position = new Vector3 (transform.position.x, runnerscript.transform.position.y, transform.position.z);
+			PlaceHead (0);
 		}
 		if (upAndDownOffset > 0) 
 						MoveDown ();
@@ -64,23 +75,22 @@
 
 	/// <summary>
 	/// While ifJumpDown is set, each call places the head relative to the runner, not cumulatively.
-	/// It sits one deltaTime below for the first 0.2 seconds (about 0.016 at 60 frames per second),
-	/// then one deltaTime above, and ends after 0.4 seconds.
+	/// Over landingDipDuration seconds the head follows one sine period: it sinks to landingDipDepth
+	/// below at a quarter of the way, is level at half way, rises as far above at three quarters and
+	/// is level again at the end, whatever the frame rate. The last call puts it back on the bob offset.
 	/// </summary>
 	public virtual void jumpDownBuffer () {
-		RunnerMove runnerscript = (RunnerMove)theRunner.GetComponent (typeof(RunnerMove));
-
 		if (ifJumpDown == true) {
 			jumpDownBufferTime = jumpDownBufferTime + Time.deltaTime;
-			if(jumpDownBufferTime<0.2f)
-				transform.position = new Vector3 (transform.position.x, runnerscript.transform.position.y + upAndDownOffset - Time.deltaTime, transform.position.z);
-			else
-				transform.position = new Vector3 (transform.position.x, runnerscript.transform.position.y + upAndDownOffset + Time.deltaTime, transform.position.z);
 			// Clearing the flag and the timer readies the buffer for the next landing.
-			if(jumpDownBufferTime>0.4f) {
-				ifJumpDown=false;
-				jumpDownBufferTime=0;
+			if (landingDipDuration <= 0 || jumpDownBufferTime >= landingDipDuration) {
+				ifJumpDown = false;
+				jumpDownBufferTime = 0;
+				PlaceHead (0);
+				return;
 			}
+			float phase = jumpDownBufferTime / landingDipDuration;
+			PlaceHead (-landingDipDepth * Mathf.Sin (phase * 2 * Mathf.PI));
 		}
 	}
 }
